The SignalId tests check each behaviour with only one input. The SNR filter test uses a single list, so the cases where the whole list is dropped, where the last entry is dropped, or where every entry is kept are never checked. The subgroup list test appends only two nodes and never cleans an empty list. The power test converts each way once but never round-trips dBm through watts. These are the cases where linked-list and conversion bugs tend to hide. The suite should cover them, and no existing assertion should be weakened.

The SNR test builds an IDInfoList in a loop. It gives each entry a one-letter name and CenterFreq 5000 + i, calls RemoveLowSNR, then walks Head and Next to collect name plus frequency. With SNRs 3, 12, 9.9, 10 and 25 it expects B5001, D5003 and E5004, and a Count of 3. That one layout covers dropping the head, dropping a middle entry and keeping an entry at exactly 10. It never covers the list ending up empty, the tail being dropped, or nothing being dropped. In a singly linked list, those are exactly the paths where head updates, tail links and the count are most likely to go wrong.

I want the same check over several SNR layouts, so the build, filter and read-back steps belong in one private helper. It takes a float array and returns the kept strings, with the final Count as an out parameter. One detail matters here. The names are stackalloc'd inside the loop, and I do not know whether AppendIDInfoNodeToList copies the name or keeps the pointer. So the helper must read the list before it returns, while that stack memory is still live. Building the list in one method and reading it in another would risk dangling pointers. For the same reason I keep the stackalloc inside the loop rather than reusing one buffer. The present code relies on each entry having its own storage, and I do not want to change that assumption.

The existing Fact becomes a call to the helper with the same five SNRs. It asserts the same three strings and a count of 3, so nothing is loosened. Next to it goes a Theory with four layouts. SNRs 1 and 9.99 should leave nothing. 10, 10 and 11 should keep all three as A5000, B5001, C5002, which pins the 10 dB boundary twice and checks that equal values are not collapsed. 20 followed by 5 should keep only A5000, which is the tail drop. 5, 20, 5, 30 should keep B5001 and D5003, which drops the head and a middle entry between two survivors. For each layout the expected count is the length of the expected array.

When everything is dropped, the helper also asserts that Head is 0 once Count is 0. A list that reports zero entries but still points at a freed node is the bug I most want caught. The first test already checks Head after CleanSubGrpList in the same integer-as-pointer way, so this check matches the file's style.

For the subgroup list, the present test appends twice and then cleans. Before calling CleanSubGrpList, it also calls CleanSubGrp on the first node's SubGrp. I add a separate Fact. It first cleans a freshly initialised list and expects a return of 0, with Head and Count both 0. This is the empty-list path that a cleanup loop can easily get wrong. It then initialises the list again, so the rest of the test does not depend on what cleaning leaves in the other fields. After that it appends four single-element nodes with original indices 30, 10, 40 and 20, checking that each AppendSubGrpList call returns 0. It walks Head and Next and expects exactly 30, 10, 40, 20. The indices are deliberately unsorted and unique. A list that sorted its nodes or inserted at the head would fail, and duplicate values could not hide a wrong order. Finally it cleans the list and expects Head and Count to be 0 again.

In this new test I call only CleanSubGrpList, not CleanSubGrp per node. The existing test already expects CleanSubGrpList to leave the list empty, and I am not asserting anything about the per-node cleanup. Whether CleanSubGrpList also frees each SubGrp's arrays is probably so, but it still has to be checked. Even if it does not, the test at worst leaks a few bytes and does not give a wrong result.

In PowerMaths, WattToDBm(1) is expected to give 30. The matching direction is never checked, so I add DBmToWatt(30) ≈ 1 to four places. The test already states that CalcMean averages the dBm values, so CalcMean over the first two entries, -10 and -20, must give -15. That assertion checks that the length argument is honoured and not ignored in favour of a fixed count. Today, passing 3 would hide such a bug.

I also add a round-trip Theory for -30, -10, 0 and 20 dBm, asserting that WattToDBm(DBmToWatt(x)) returns x to three places. Take -30 as an example. DBmToWatt(-30) should be 1e-6 W, and converting that back should give -30 again. At 20, the value goes through 0.1 W and back. All the inputs stay well above -60. The test shows that zero watts yields -60 instead of negative infinity, and I do not know whether that floor also clamps very small nonzero powers. Inputs near it could fail for reasons unrelated to the round trip.

I leave NeighboringDecider as it is. The current cases show that a range containing index 5 gives 1 and that 6..8 gives 0. They do not reveal whether the endpoints are inclusive, and guessing that in a new assertion would be inventing behaviour rather than testing it.

The header comment at the top of the file lists what is exercised. I extend it to mention SNR filtering over several layouts and the dBm/watt round trips, so that it stays accurate.

No public names change, and no existing assertion is removed. The RemoveLowSnr Fact keeps its name and its expectations. The serialisation and shutdown-handler tests are untouched. Theory and InlineData come from Xunit, which the file already imports, and List comes from System.Collections.Generic, which is already imported, so no new using is needed. The empty expectation is written as new string[0] because attribute arguments must be constants or array creations.

@@ -1,6 +1,7 @@
 /*
  * Calls into SignalId through raw pointers and stack buffers to check its subgroup and ID-info
- * linked lists, SNR filtering and power arithmetic, then checks how ModuleLoad's handler exception
+ * linked lists, SNR filtering over several SNR layouts and power arithmetic including dBm/watt
+ * round trips, then checks how ModuleLoad's handler exception
  * survives binary serialisation and how DomainShutdownHandlers orders its handlers. List heads and
  * next links are read as integers and cast to node pointers, with 0 ending a list.
  */
@@ -41,11 +42,58 @@
 	}
 
 	[Fact]
+	public void SubGroupListKeepsAppendOrderAcrossManyNodes()
+	{
+		SubGrpList list;
+		id.InitSubGrpList(&list);
+		// Cleaning a freshly initialised list succeeds and leaves it empty.
+		Assert.Equal(0, id.CleanSubGrpList(&list));
+		Assert.Equal(0, list.Head);
+		Assert.Equal(0, list.Count);
+		id.InitSubGrpList(&list);
+		float* sig = stackalloc float[] { -70f, -60f, -50f, -40f };
+		// Unsorted, unique indices so a sorting or head-inserting list would show up.
+		int* idx = stackalloc int[] { 30, 10, 40, 20 };
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(0, id.AppendSubGrpList(&list, sig + i, idx + i, 1));
+		Assert.Equal(4, list.Count);
+		var seen = new List<int>();
+		for (SubGrpNode* n = (SubGrpNode*)list.Head; n != null; n = (SubGrpNode*)n->Next)
+			seen.Add(((int*)n->SubGrp.OriginalIdx)[0]);
+		Assert.Equal(new[] { 30, 10, 40, 20 }, seen);
+		Assert.Equal(0, id.CleanSubGrpList(&list));
+		Assert.Equal(0, list.Head);
+		Assert.Equal(0, list.Count);
+	}
+
+	[Fact]
 	public void RemoveLowSnrDropsEntriesUnder10dBAndKeepsOrder()
+	{
+		var kept = KeepAfterRemoveLowSnr(new[] { 3f, 12f, 9.9f, 10f, 25f }, out int count);
+		// SNRs 3 and 9.9 are dropped, while 10 exactly is kept with 12 and 25, in their original
+		// order.
+		Assert.Equal(new[] { "B5001", "D5003", "E5004" }, kept);
+		Assert.Equal(3, count);
+	}
+
+	[Theory]
+	[InlineData(new float[] { 1f, 9.99f }, new string[0])]
+	[InlineData(new float[] { 10f, 10f, 11f }, new[] { "A5000", "B5001", "C5002" })]
+	[InlineData(new float[] { 20f, 5f }, new[] { "A5000" })]
+	[InlineData(new float[] { 5f, 20f, 5f, 30f }, new[] { "B5001", "D5003" })]
+	public void RemoveLowSnrHandlesWholeListHeadAndTailDrops(float[] snr, string[] expected)
+	{
+		var kept = KeepAfterRemoveLowSnr(snr, out int count);
+		Assert.Equal(expected, kept);
+		Assert.Equal(expected.Length, count);
+	}
+
+	// Builds, filters and reads the list in one frame, so the stackalloc'd names are still live
+	// while the nodes are read back.
+	private List<string> KeepAfterRemoveLowSnr(float[] snr, out int count)
 	{
 		IDInfoList list;
 		id.InitIDInfoList(&list);
-		float[] snr = { 3f, 12f, 9.9f, 10f, 25f };
 		for (int i = 0; i < snr.Length; i++)
 		{
 			sbyte* name = stackalloc sbyte[] { (sbyte)('A' + i), 0 };
@@ -57,10 +105,11 @@
 		var kept = new List<string>();
 		for (IDInfoNode* n = (IDInfoNode*)list.Head; n != null; n = (IDInfoNode*)n->Next)
 			kept.Add(new string(n->Info.Name) + n->Info.CenterFreq);
-		// SNRs 3 and 9.9 are dropped, while 10 exactly is kept with 12 and 25, in their original
-		// order.
-		Assert.Equal(new[] { "B5001", "D5003", "E5004" }, kept);
-		Assert.Equal(3, list.Count);
+		// A list emptied by the filter must not keep pointing at a dropped node.
+		if (list.Count == 0)
+			Assert.Equal(0, list.Head);
+		count = list.Count;
+		return kept;
 	}
 
 	[Fact]
@@ -68,16 +117,30 @@
 	{
 		Assert.Equal(0.001f, id.DBmToWatt(0f), 6);
 		Assert.Equal(30f, id.WattToDBm(1f), 4);
+		Assert.Equal(1f, id.DBmToWatt(30f), 4);
 		// Zero watts gives -60 dBm rather than negative infinity.
 		Assert.Equal(-60f, id.WattToDBm(0f), 4);
 		float* values = stackalloc float[] { -10f, -20f, -30f };
 		// The mean is taken on the dBm values: (-10 - 20 - 30) / 3 = -20.
 		Assert.Equal(-20f, id.CalcMean(values, 3), 4);
+		// Only the given count is averaged: (-10 - 20) / 2 = -15.
+		Assert.Equal(-15f, id.CalcMean(values, 2), 4);
 		int* noise = stackalloc int[] { 2, 5, 9 };
 		// The range 4..6 contains noise index 5 and gives 1; 6..8 contains none of 2, 5 and 9 and
 		// gives 0.
 		Assert.Equal(1, id.NeighboringDecider(4, 6, noise, 3));
 		Assert.Equal(0, id.NeighboringDecider(6, 8, noise, 3));
+	}
+
+	[Theory]
+	[InlineData(-30f)]
+	[InlineData(-10f)]
+	[InlineData(0f)]
+	[InlineData(20f)]
+	public void DBmAndWattConversionsRoundTrip(float dBm)
+	{
+		// Values stay well above the -60 dBm that WattToDBm returns for zero watts.
+		Assert.Equal(dBm, id.WattToDBm(id.DBmToWatt(dBm)), 3);
 	}
 
 	[Fact]
